Reading a stored analog input configuration into an instance that already holds values can leave old data behind. If the record has no name, the previous name stays in place next to the newly read port, so the result describes neither the old input nor the new one. A record that breaks off after the name has a similar effect: the new name is already set while the port is still the old one.

After a successful read, the instance should hold exactly what the record says, including no name. After a failed read, it should keep what it had. The binary format must stay the same.

Serialize and Deserialize are meant to mirror each other, and for a null name they do not. Serialize writes a single zero byte when `_Name` is null, which is a positive statement that the configuration has no name. Deserialize sees that zero, skips the string and moves on to the port. It never assigns `_Name`, so whatever the instance held before is still there. The comment above the check even says that the name keeps its current value, so the behaviour is known but treated as harmless.

It is harmless only for a freshly constructed instance, where `_Name` is null to begin with. Deserialize is an instance method that returns `this`, so nothing prevents reading into an object that is already populated. Take an instance with the name "left" and port value 1, and the record 00 02 00 00 00, which is what Serialize produces for a null name and port value 2. Under the present lines the result is "left" with port 2. That pair was never written by anyone. Under the new lines the result is a null name with port 2.

The second weakness sits in the same method. The name goes straight into the field before the port has been read. Suppose the same instance reads 01 04 72 65 61 72 and then only two more bytes. The string "rear" arrives intact and is stored, then `ReadInt32` throws `EndOfStreamException`. The caller is left with an object called "rear" on port value 1. With the new lines both values go into locals first, so the same exception still reaches the caller, but the object is still "left" on port 1.

Both symptoms come from one cause: Deserialize updates the fields piecemeal as it consumes the stream, where it should replace the instance's content as a unit. The smallest repair would be an else branch that sets `_Name` to null. That cures the missing name but does nothing for the record that breaks off, and it even makes that case slightly worse, because a truncated nameless record would then wipe the old name before failing. Reading everything first and assigning afterwards deals with both cases at once.

CopyTo already has the semantics I want. It overwrites both backing fields on the target unconditionally, including with a null name. I therefore move that pair of assignments into a small private method, `ReplaceMembers`, and let CopyTo and Deserialize both go through it. Then there is one spot that says what replacing the content means, and a member added later cannot be handled in the copy and forgotten in the read. I considered having Deserialize fill a blank instance and copy it over, but two locals say the same thing with less indirection.

The cast in CopyTo stays as it is, so a target of another type still throws `InvalidCastException`. A null target passes the cast and fails today with a `NullReferenceException` at the first field assignment. Calling an instance method on the null reference fails with the same exception type, so nothing changes for that caller either. Clone builds a blank object and fills it through CopyTo, so it gets the same values as before.

The presence flag deserves the same treatment. Its writing half and its reading half live in two methods today, and only the writing half spells out what happens for null. I put them next to each other as `WriteName` and `ReadName`, where the zero flag visibly maps to null in both directions. `ReadName` returns a value and touches no field, which is also what makes the delayed assignment possible. Both are private and static, so the public surface of the class does not grow.

The bytes must not move. `WriteName` emits the same zero byte for null and the same one byte plus length-prefixed string otherwise, and the port still follows as an Int32. Records saved earlier remain readable, and records written afterwards can be read by code that has the old logic. On the reading side I keep the tolerant rule that any nonzero flag means a name is present. Rejecting other values would be a new failure for input that is accepted now, and that is not what this work is about.

An empty name needs to stay distinct from no name. An empty string is written with flag 1 and a zero length, and it comes back as an empty string, never as null. That holds today and continues to hold. One limit is worth stating as well: a failed read protects the object but not the stream, since the bytes already consumed are gone and the reader's position is not restored.

There is one observable change that someone could conceivably lean on. Code that sets a default name and then reads a nameless record over it keeps the default today and gets null afterwards. I think that is the right outcome, because the record states explicitly that there is no name, but callers that reuse instances probably deserve a quick check for this pattern. The comments that describe the old behaviour have to go, and the documentation of the property should say that null is a legitimate value.

Tests should pin down the reuse cases, since a round trip into a new object passes with the present code too. One reads a nameless record into a populated instance and expects a null name and the new port. Another truncates a record inside the port and expects `EndOfStreamException` with both old values intact. A third compares the serialized bytes for a null name, an empty name and an ordinary name against fixed arrays, so the format cannot drift. A CopyTo from a nameless source onto a named target rounds it off.

@@ -2,7 +2,8 @@
  * Holds the configuration for one analog input, a name and a sensor port, as data-contract
  * members, and gives it field-by-field copying, cloning built on that copy, and a binary form.
  * Serialize and Deserialize must agree on field order and on the presence flag written before the
- * name.
+ * name. Deserialize replaces both members together, so an instance that is read into more than
+ * once never mixes the values of two records.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,6 +30,7 @@
         string _Name;
         /// <summary>
         /// Specifies a user friendly name for the FENROTEC Analog Input.
+        /// Null means that no name is given; the binary form keeps that apart from an empty name.
         /// </summary>
         [DataMember(Order = -1)]
         [description("Specifies a user friendly name for the FENROTEC Analog Input.")]
@@ -63,14 +65,22 @@
 
         /// <summary>
         /// Casts the target, so passing anything other than an AnalogInputConfig throws
-        /// InvalidCastException; both fields are assigned straight onto the target's backing
-        /// fields.
+        /// InvalidCastException; both of the target's members are replaced, a null name included.
         /// </summary>
         public virtual void CopyTo(IDssSerializable target)
         {
             AnalogInputConfig casted_target = (AnalogInputConfig)target;
-            casted_target._Name = _Name;
-            casted_target._SensorPort = _SensorPort;        
+            casted_target.ReplaceMembers(_Name, _SensorPort);
+        }
+
+        /// <summary>
+        /// Replaces everything this instance holds. CopyTo and Deserialize both go through here,
+        /// so neither can leave an earlier value behind.
+        /// </summary>
+        private void ReplaceMembers(string name, IxreLix.Proxy.SensorPort sensorPort)
+        {
+            _Name = name;
+            _SensorPort = sensorPort;
         }
 
         public virtual object Clone()
@@ -81,31 +91,53 @@
             return target;
         }
 
-        public virtual void Serialize(System.IO.BinaryWriter writer)
+        /// <summary>
+        /// Writes the presence flag and, unless the name is null, the name itself.
+        /// </summary>
+        private static void WriteName(System.IO.BinaryWriter writer, string name)
         {
             // A one-byte flag marks whether a name follows, since BinaryWriter cannot write a null
             // string: null gives byte 0 and nothing more, otherwise byte 1 followed by the
             // length-prefixed string.
-            if (_Name == null)
+            if (name == null)
                 writer.Write((byte)0);
             else
             {
                 writer.Write((byte)1);
-                writer.Write(_Name);
+                writer.Write(name);
             }
+        }
+
+        /// <summary>
+        /// Reads what WriteName has written; a flag of 0 gives back null.
+        /// </summary>
+        private static string ReadName(System.IO.BinaryReader reader)
+        {
+            // Any nonzero flag is read as name present.
+            if (reader.ReadByte() == 0)
+                return null;
+
+            return reader.ReadString();
+        }
+
+        public virtual void Serialize(System.IO.BinaryWriter writer)
+        {
+            WriteName(writer, _Name);
             // The port enum is written as its Int32 value and cast back on read.
             writer.Write((Int32)_SensorPort);
         }
 
+        /// <summary>
+        /// Reads one record and replaces both members with it, whatever this instance held before.
+        /// </summary>
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            // Any nonzero flag is read as name present; on 0 no string is read and _Name keeps its
-            // current value.
-            if (reader.ReadByte() != 0)
-            {
-                _Name = reader.ReadString();
-            }
-            _SensorPort = (IxreLix.Proxy.SensorPort)reader.ReadInt32();
+            // Nothing is assigned until the whole record has been read, so a record that breaks
+            // off partway throws and leaves this instance as it was.
+            string name = ReadName(reader);
+            IxreLix.Proxy.SensorPort sensorPort = (IxreLix.Proxy.SensorPort)reader.ReadInt32();
+
+            ReplaceMembers(name, sensorPort);
             return this;        
         }
     }
